The PIN lock can end up in a state that contradicts what just happened. If the idle check overlaps with removing the PIN, the app can lock with no PIN left to enter. If it overlaps with a correct entry, or with the user coming back, it can lock someone who is active. Separately, a forced-logout handler that waits on another PIN action hangs the app, because that action cannot start until the handler returns. Overlapping calls should always leave a consistent lock state, and forced-logout handlers should be free to use the lock. Results and messages stay as they are.

The coordinator has a `gate` semaphore, and `VerifyAsync` and `RemoveAsync` run their whole body inside it. `StateAsync`, `StartAsync` and `LockIfIdleAsync` do not touch it, yet the last two write `locked` and all three combine the stored PIN with that field. So the gate protects PIN actions against each other but not against the idle check, which probably runs from a timer in the shell and can fall at any moment.

The worst overlap is with `RemoveAsync`. `LockIfIdleAsync` sees `locked` as false, sees that the user is idle, and awaits `store.LoadAsync`, which returns a PIN. Before it continues, `RemoveAsync` clears the store and sets `locked` to false. The idle check then resumes with its non-null answer, sets `locked` to true and returns true. The caller is told that the app has just locked, but no PIN exists, and any entry now gets "PIN не задан." from `CheckAsync`. The stale true also stays in the field, where it probably surfaces again once a new PIN is set.

The second overlap is with a correct entry. `VerifyAsync` sets `locked` to false and only then calls `Touch()`. An idle check that lands between those two statements reads `locked` as false and an activity time that is still old, so it can lock again just as the entry is reported as a success. There is a simpler variant too: the idle time is measured before the store is read, so a user who comes back during that read is locked regardless of the `Touch()` that came in meanwhile.

The forced logout has the opposite trouble: it happens inside the gate when it should not. `CheckAsync` invokes `ForcedLogout` itself, and both of its callers hold the gate at that point. A handler that merely starts another PIN action and awaits it gets away with this, since it yields and the gate is released later. A handler that waits synchronously for `VerifyAsync` or `RemoveAsync` never returns, because the gate it waits for is released only after it returns. Even a slow handler that never calls back keeps every other PIN action waiting.

These two problems belong together. If I only put the remaining methods behind the gate, a handler that today can safely block on `StateAsync` or `StartAsync` would start to hang as well. Reading the state or restarting the lock after a sign-out is a natural thing for a handler to do, so the event has to leave the gate at the same time as those methods enter it.

For the idle check I keep one cheap test before the gate: if the user is not idle, it returns false without waiting for anything, which is surely the common case. Past that point it takes the gate, looks at `locked`, loads the PIN, and measures idleness once more just before setting `locked`. The second measurement matters because waiting for the gate and reading the store both take time. The measurement moves into a small private method so that both places use the same `PinRules.ShouldLock` call on the same tick value.

I considered making `locked` volatile or swapping it with `Interlocked`, as is done for the activity ticks. That would make single reads and writes safe, but the fault lies in the steps between loading the PIN and writing the field, and no atomic write closes that gap. Merely reversing the order of `Touch()` and `locked = false` in `VerifyAsync` would help one case and leave the removal case open. The semaphore is already there and already covers the neighbouring operations, so using it throughout is the smaller idea.

For the event, `CheckAsync` has to tell its caller that the last try was used. `PinResult` is public, and I do not want a new member on it for an internal signal. Nor can the callers infer it from the result, because a failed result with no PIN also describes the case where none was set to begin with. So the private method returns a pair: the result and a flag that is true only on the exhausted path. `VerifyAsync` and `RemoveAsync` release the gate, raise the event if the flag is set, and then return the result. The handlers still run before the caller receives its answer, as they do now.

Take a stored PIN with `Attempts` equal to 1 and a wrong entry. `left` becomes 0, which `PinRules.IsExhausted` presumably treats as exhausted. Under the present lines the store is cleared, `locked` becomes false and the handler runs with the gate taken; if it blocks on `RemoveAsync`, neither call finishes. Under the new lines the same entry clears the store, releases the gate and then runs the handler. Its `RemoveAsync` gets through and returns a failure with "PIN не задан.", and the original caller receives "Попытки исчерпаны. Войдите в аккаунт заново." as before.

For the removal overlap, take a set PIN, an idle time beyond the limit, and a removal that lands while the idle check is loading. Today the check returns true and leaves `locked` true over an empty store. With the gate there are only two orders. If the removal goes first, the idle check loads null and returns false. If the idle check goes first, it locks, returns true, and the removal that follows sets `locked` back to false. Either way the field agrees with the store afterwards.

Callers can notice a few small things. `StateAsync` and `StartAsync` may now wait for a PIN check in progress, and a token that is already cancelled makes them throw at the gate even if the store would have ignored it. An exception from a handler still reaches the caller of the PIN action, and the gate is free in that case just as it is now. The application constructs `AppLockCoordinator` and exposes it as a property; the constructor and the public signatures do not change, so that code keeps compiling. I should still check that no store implementation calls back into the coordinator, which is unlikely.

Tests should use a store whose `LoadAsync` can be held open and a controllable clock. One starts the idle check, holds the load, starts a removal, releases the load, and expects the final state to be unlocked with no PIN. Another calls `Touch()` during the held load and expects false from the idle check. A third uses up the last try with a handler that blocks on `StateAsync` and on `RemoveAsync`, and expects the call to finish within a timeout with the event raised exactly once. A plain idle lock with nothing else going on should still return true, then false on the next call.

@@ -19,19 +19,34 @@
     private bool locked;
     private long lastActivityTicks = (timeProvider ?? TimeProvider.System).GetUtcNow().UtcTicks;
 
-    /// <summary>Raised when the last try is used up; the shell signs the user out.</summary>
+    /// <summary>
+    /// Raised when the last try is used up; the shell signs the user out.
+    /// The gate is free by then, so handlers may call the coordinator.
+    /// </summary>
     public event EventHandler? ForcedLogout;
 
     public async Task<PinState> StateAsync(CancellationToken cancellationToken = default)
-        => State(await store.LoadAsync(cancellationToken).ConfigureAwait(false));
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return State(await store.LoadAsync(cancellationToken).ConfigureAwait(false));
+        }
+        finally { gate.Release(); }
+    }
 
     /// <summary>At start the app is locked whenever a PIN is set.</summary>
     public async Task<PinState> StartAsync(CancellationToken cancellationToken = default)
     {
-        var pin = await store.LoadAsync(cancellationToken).ConfigureAwait(false);
-        locked = pin is not null;
-        Touch();
-        return State(pin);
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var pin = await store.LoadAsync(cancellationToken).ConfigureAwait(false);
+            locked = pin is not null;
+            Touch();
+            return State(pin);
+        }
+        finally { gate.Release(); }
     }
 
     /// <summary>Notes user activity; idle time counts from here.</summary>
@@ -40,29 +55,44 @@
     /// <summary>Locks when a PIN is set and the user has been idle long enough; true when it locked now.</summary>
     public async Task<bool> LockIfIdleAsync(CancellationToken cancellationToken = default)
     {
-        if (locked) return false;
+        if (!IsIdle()) return false;
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (locked) return false;
+            if (await store.LoadAsync(cancellationToken).ConfigureAwait(false) is null) return false;
+            // Waiting and loading take time; the user may have come back meanwhile.
+            if (!IsIdle()) return false;
+            locked = true;
+            return true;
+        }
+        finally { gate.Release(); }
+    }
+
+    private bool IsIdle()
+    {
         var lastActivity = new DateTimeOffset(Interlocked.Read(ref lastActivityTicks), TimeSpan.Zero);
-        if (!PinRules.ShouldLock(lastActivity, clock.GetUtcNow())) return false;
-        if (await store.LoadAsync(cancellationToken).ConfigureAwait(false) is null) return false;
-        locked = true;
-        return true;
+        return PinRules.ShouldLock(lastActivity, clock.GetUtcNow());
     }
 
     public async Task<PinResult> VerifyAsync(string pin, CancellationToken cancellationToken = default)
     {
+        PinResult result;
+        bool lastTryUsed;
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var result = await CheckAsync(pin, cancellationToken).ConfigureAwait(false);
+            (result, lastTryUsed) = await CheckAsync(pin, cancellationToken).ConfigureAwait(false);
             if (result.Success)
             {
                 locked = false;
                 Touch();
                 result = result with { State = result.State with { Locked = false } };
             }
-            return result;
         }
         finally { gate.Release(); }
+        if (lastTryUsed) ForcedLogout?.Invoke(this, EventArgs.Empty);
+        return result;
     }
 
     /// <summary>Sets a new PIN (or replaces the one set), entered twice.</summary>
@@ -84,22 +114,29 @@
     /// <summary>Removes the PIN once the current one is confirmed.</summary>
     public async Task<PinResult> RemoveAsync(string pin, CancellationToken cancellationToken = default)
     {
+        PinResult result;
+        bool lastTryUsed;
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var result = await CheckAsync(pin, cancellationToken).ConfigureAwait(false);
-            if (!result.Success) return result;
-            await store.ClearAsync(cancellationToken).ConfigureAwait(false);
-            locked = false;
-            return new PinResult(true, State(null));
+            (result, lastTryUsed) = await CheckAsync(pin, cancellationToken).ConfigureAwait(false);
+            if (result.Success)
+            {
+                await store.ClearAsync(cancellationToken).ConfigureAwait(false);
+                locked = false;
+                result = new PinResult(true, State(null));
+            }
         }
         finally { gate.Release(); }
+        if (lastTryUsed) ForcedLogout?.Invoke(this, EventArgs.Empty);
+        return result;
     }
 
-    private async Task<PinResult> CheckAsync(string pin, CancellationToken cancellationToken)
+    /// <summary>Runs inside the gate; when the last try is used the caller raises ForcedLogout after releasing it.</summary>
+    private async Task<(PinResult Result, bool LastTryUsed)> CheckAsync(string pin, CancellationToken cancellationToken)
     {
         var stored = await store.LoadAsync(cancellationToken).ConfigureAwait(false);
-        if (stored is null) return new PinResult(false, State(null), "PIN не задан.");
+        if (stored is null) return (new PinResult(false, State(null), "PIN не задан."), false);
         if (hasher.Equal(hasher.Hash((pin ?? string.Empty).Trim(), stored.Salt, stored.Iterations), stored.Hash))
         {
             if (stored.Attempts != PinRules.MaxAttempts)
@@ -107,7 +144,7 @@
                 stored = stored with { Attempts = PinRules.MaxAttempts };
                 await store.SaveAsync(stored, cancellationToken).ConfigureAwait(false);
             }
-            return new PinResult(true, State(stored));
+            return (new PinResult(true, State(stored)), false);
         }
 
         var left = stored.Attempts - 1;
@@ -115,12 +152,11 @@
         {
             await store.ClearAsync(cancellationToken).ConfigureAwait(false);
             locked = false;
-            ForcedLogout?.Invoke(this, EventArgs.Empty);
-            return new PinResult(false, State(null), "Попытки исчерпаны. Войдите в аккаунт заново.");
+            return (new PinResult(false, State(null), "Попытки исчерпаны. Войдите в аккаунт заново."), true);
         }
         stored = stored with { Attempts = left };
         await store.SaveAsync(stored, cancellationToken).ConfigureAwait(false);
-        return new PinResult(false, State(stored), $"Неверный PIN. Осталось попыток: {left}.");
+        return (new PinResult(false, State(stored), $"Неверный PIN. Осталось попыток: {left}."), false);
     }
 
     private PinState State(StoredPin? pin)
